The cleanup code of the simple motor base class is harder to follow than it needs to be. A private parameterless method named `Dispose` sits beside the `Dispose(bool)` override, so the call inside the override reads like a re-entry into the public disposal pattern. The override also repeats the base-class disposal in two branches, and the state machine handle is null-checked twice. The cleanup should read as one short path, with exactly the same order and the same outcome for both the user-code path and the finalizer path.

Today, cleanup is split across two methods that share a name. The private parameterless `Dispose()` unsubscribes from native state updates, releases the state machine handle and then releases the five managed relays. The protected `Dispose(bool disposing)` override calls it only when `disposing` is true. In both branches it then disposes the base class.

The naming is the main trouble. Inside `Dispose(bool)`, the bare call `Dispose()` binds to the private helper, but a reader who knows the usual disposal pattern expects `Dispose()` to be the public entry point that calls `Dispose(true)`. It looks like recursion until you find the private method. This class overrides the base class's `Dispose(bool)`, so the base class probably also has a public `Dispose()`. If it does, the private one hides it inside this class, which makes the confusion worse and may draw a hiding warning. The helper is private and has only this one caller, so giving it a name that says what it does, `ReleaseNativeResources`, is safe for every subclass and caller. A subclass such as the filter flipper never sees a private member, so any `Dispose()` call it makes still reaches the base.

The second point is the shape of the override. The `disposing` branch is a try/finally ending in `base.Dispose(true)`. The other branch is a bare `base.Dispose(false)`. In both cases the base is disposed with the same value as `disposing`. That means one try/finally can hold the conditional helper call and finish with `base.Dispose(disposing)`. I prefer this to keeping two branches with a comment, because the guarantee is then visible in one place: the base is always disposed, with the caller's flag, even if native cleanup throws.

Two inputs show that behaviour stays the same. With `disposing` true and the native unsubscribe throwing, the present code goes through the first branch. The exception leaves `Dispose()`, the finally runs `base.Dispose(true)`, and the exception then propagates. In the new form the `if` runs the helper, the same exception leaves it, the finally runs `base.Dispose(disposing)`, which is `base.Dispose(true)`, and the exception propagates the same way. With `disposing` false, the present code calls only `base.Dispose(false)`. In the new form the `if` is skipped, the try body does nothing, and the finally calls `base.Dispose(false)`. The relays and the handle object are untouched in both versions.

The `[HandleProcessCorruptedStateExceptions]` attribute and the `[MarshalAs(UnmanagedType.U1)]` on the parameter stay exactly as they are. The signature is an override and probably matches a managed C++ base, so it must not move. The long remarks block explaining the two scenarios is still true and stays. The inline comments from the two branches become a single comment above the try, saying that the base is always disposed with the same flag and that the finalizer path leaves the relays and the handle alone.

Inside the helper, the state machine block checks `_pStateMachine != null` and then calls `_pStateMachine?.Dispose()`. The null-conditional adds nothing, because the field was just checked. `MOTUnsubscribeFromStateUpdates` receives the handle by value, so it cannot clear the field. A re-entrant callback clearing it between the two lines is very unlikely, since no code in the class assigns the field to null. A plain `_pStateMachine.Dispose()` states the intent better. The order stays: unsubscribe first, then release the handle, then the relays. The method's doc comment already explains why that order matters, and I keep that explanation.

The five relay releases are separated by blank lines, which makes them look like five unrelated steps. They are one step: release every relay after native updates have stopped. I keep each `?.Dispose()` call, because a relay may never have been created if setup failed partway. I only close the gaps so the group reads as one unit. I considered folding them into a loop over a collection. I don't know whether the relay types share a common disposable interface, so that would need checking first, and five explicit lines are clear enough.

Nothing outside the two methods changes. The callbacks, `VerifyStateMachine` and the pre-sequence restore overrides do not touch disposal. `SimpleStatus` and its constructors are unaffected, so the status view models and the status casts elsewhere in the program compile and behave as before. The `unsafe` modifier on the helper stays, because the native interop call may need it, and removing it is not the point here.

A test for this should pin down three things. First, disposing through the public path unsubscribes before the handle is released, and releases the relays after both. Second, when the native unsubscribe throws, the base-class disposal still runs with `true` and the exception still reaches the caller. Third, on the finalizer path, `base.Dispose(false)` runs and no relay is disposed. Such tests probably need a test double for the native layer, and that still has to be checked against how the existing motor tests construct devices.

Together these changes leave one clearly named helper for native and relay cleanup and one override with a single finally. Every path keeps the order and the exception behaviour it has today.

@@ -90,26 +90,26 @@
         private int _preSequencePosition;
 
         /// <summary>
+        /// Releases the native state machine and the callback relays.
         /// Stops native state updates before releasing the state machine, so no callback arrives
         /// through a freed handle. The relays are released only after that.
         /// </summary>
-        unsafe private void Dispose()
+        /// <remarks>
+        /// Named apart from the Dispose overloads so the disposal pattern keeps a single entry point.
+        /// </remarks>
+        unsafe private void ReleaseNativeResources()
         {
             if (_pStateMachine != null)
             {
                 // Unsubscribe from updates.
                 ComOnly.MOTUnsubscribeFromStateUpdates(_pStateMachine);
-                _pStateMachine?.Dispose();
+                _pStateMachine.Dispose();
             }
 
             _managedStateUpdateRelay?.Dispose();
-
             _managedMotorPositionLimitEventRelay?.Dispose();
-
             _managedMessageProcessedRelay?.Dispose();
-
             _managedErrorUpdateRelay?.Dispose();
-
             _managedStatusEventRelay?.Dispose();
         }
         /// <summary>
@@ -216,23 +216,19 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                // The base class is disposed even when native cleanup throws.
-                try
+            // The base class is always disposed with the same flag, even when native cleanup throws.
+            // From the finalizer only the base class is disposed; the managed relays and the
+            // handle object are not touched.
+            try
+            {
+                if (disposing)
                 {
-                    Dispose();
+                    ReleaseNativeResources();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                // From the finalizer only the base class is disposed; the managed relays and the
-                // handle object are not touched.
-                base.Dispose(false);
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
 
